When a record has no character format, line or font of its own, the sheet exporter always writes the shared default in its place, and it does the same for individually indexed points. The output therefore cannot show which formatting was set on purpose, and it repeats the defaults on every record. Add a switch on `SheetExporter`, named `OmitInheritedFormatting` and off by default, that leaves those three groups out when only a shared default would supply them. Values set on the record or on an indexed element must still be written. With the switch off, output must stay exactly as it is.

Both `WriteNode` and `WriteNodeAt` settle three formatting groups by lookup. For the character format they ask `source.atbf()`, and when that is null they take `source.atcl().ajqv()`. The line goes from `atbc()` to `ajqw()` in the same way, and the font from `atcp()` to `ajqu()`. Whatever comes out non-null is handed to the matching write method, so by the time a value reaches the writer nothing says whether it belongs to the record or came from the shared default.

That is the gap. A caller who wants output holding only deliberate formatting has no way to ask for it, because the fallback is unconditional. The information exists for one moment, when the source's own getter returns null, and is then overwritten by the default. Filtering afterwards would not work well either: a default that was filled in and an explicit value that happens to equal it look the same once written.

The decision therefore belongs at the lookup. I add an internal boolean property, `OmitInheritedFormatting`, and consult it exactly where the default would be fetched. When it is true, a null from the source stays null. The existing null checks in front of `WriteCharacterProperties`, `WriteLineFormat` and `WriteFontRun` then skip the group, which is already what happens when both levels are null. No new kind of output appears; an existing case just becomes reachable on request.

The lookup appears nine times: three groups in `WriteNode`, three in the branch of `WriteNodeAt` where no element exists, and three in the branch where one does. Adding the same extra condition to all nine would be the smallest change in characters, but one missed spot would give a group that ignores the switch in only one branch, which is hard to notice. I prefer three small private methods, one per group, each holding the source lookup, the switch and the default, and all nine places calling them.

I do not fold the three into one generic method. The groups have different types, `CellFormat5`, `BaseShape` and `ShapeFormat`, and different getters, so a shared version would need delegates passed in for both levels. That reads worse than three plain methods of a few lines each, and it does not match the direct style of the surrounding code.

A constructor parameter is the other obvious route. Instances are made today with `new SheetExporter(this)`, `new SheetExporter(setting)` and even `new SheetExporter(null)`, and those calls should go on compiling and meaning what they mean. A property defaulting to false leaves every one of them alone, and a caller who wants the new behaviour sets it on the instance after construction and before the export runs. Whether any constructor already does writing of its own still has to be checked, since a property cannot influence that.

Take a source whose `atbf()` returns null and whose `atcl().ajqv()` returns some format D. Under the present lines `characterFormat` becomes D and `WriteCharacterProperties` receives it. With the switch off, the new lookup makes the same two reads and yields D again. With it on, the lookup returns null, `WriteCharacterProperties` is not called, and the sub-writer from `__ne7f6c011776e8db7cd330b54()` is not even requested for that group.

The element branch needs a little more care, because precedence there has three levels. Suppose `element.aahn()` returns a line L, while `element.aahl()`, `source.atbf()` and `source.atbc()` are all null. Today L is written as the line and the default from `ajqv()` as the character format. With the switch on, L is still written, since an element's value is explicit, and the character format is left out. With it off, both are written as before.

In that branch I put the call into the `else`, where the source is read today, and the separate null check that followed goes away. This is equivalent: that check could only matter when the element gave nothing, since a non-null element value never reached the default. It also keeps the documented rule that neither the source nor the default is read once the element supplies a value.

One existing hazard stays as it is. `atcl()` is dereferenced with no null check, so a source that lacks a value and also returns null from `atcl()` throws a `NullReferenceException`. I do not soften that for the default mode, because it would quietly change what happens now. With the switch on, the dereference is never reached for these groups, as the condition tests the switch before the default is touched. The remark about this moves to the lookup methods, where the dereference now lives.

Order matters in a writer like this, so each lookup stays at the point where its local was assigned before, ahead of its own write. Character format, line and font are still resolved and written in that sequence in every branch. Everything else the two methods write is outside the switch, and the name speaks only of inherited formatting, so a caller should not expect explicit values to be dropped.

The property is read at each lookup and not captured once, so flipping it halfway through an export would give mixed output. The comment on it says to set it before the export starts. It also belongs to one instance: any place that constructs a further `SheetExporter` gets one with the switch off unless it passes the setting along. Whether a nested export of that kind should follow its parent is a separate decision for whoever first turns the switch on there.

Some comments would become untrue and need mending. The file's opening summary states the default as a fixed second step, the remark at the top of `WriteNode` describes the lookup inline, and the three-level example in `WriteNodeAt` says that two nulls give `atcl().ajqv()`, which now holds only with the switch off. The reach also deserves a check: the `FormulaNode` overload of `WriteNode` calls `WriteNodeAt` for its points, so points follow the switch, but other parts of the class probably consult defaults on their own and would not be affected.

Tests should pin both modes for each of the three groups. With the switch off, a source with no values of its own must still produce all three defaults, through `WriteNode` and through `WriteNodeAt` with and without an element. With it on, the same source must produce none of them, while a value set on the source or on the element still comes through. One more case worth having is a source whose `atcl()` returns null: it throws with the switch off and completes these three groups with it on.

@@ -2,7 +2,8 @@
  * Copies formatting and layout values from in-memory records into a tree of writer objects,
  * reached through the shared `factory`, `context` and `hasCustomPalette` fields. `WriteNode` and
  * `WriteNodeAt` fill a writer from a `RecordSource`. Each property group is resolved by fallback:
- * the source's own value first, then a default from `source.atcl()`. `WriteNodeAt` first tries a
+ * the source's own value first, then a default from `source.atcl()` unless
+ * `OmitInheritedFormatting` is set. `WriteNodeAt` first tries a
  * per-index element whose values take precedence over both. `WriteSections` sends each border
  * through `WriteItem`, which calls `WriteNode` for nested records. `WriteHeader`, `WriteFields`
  * and `WriteContent` each write one part from `context`, with `hasCustomPalette` switching several
@@ -12,37 +13,28 @@
 
 internal partial class SheetExporter : IDisposable
 {
+    // When true, `WriteNode` and `WriteNodeAt` leave out a character format, line or font that only
+    // the `atcl()` defaults would supply. Values set on the source or on an indexed element are
+    // still written. Set it before the export starts; it is read at every lookup.
+    internal bool OmitInheritedFormatting { get; set; }
+
     private void WriteNode(RecordSource source, IOutputWriter writer)
     {
-        // The first three groups use the same two-step lookup: the source's value, else the one
-        // from `source.atcl()`. If both are null, nothing is written for that group. `atcl()` is
-        // dereferenced without a null check, so it must return an object whenever a source value
-        // is missing.
-        CellFormat5 characterFormat = source.atbf();
-        if (characterFormat == null)
-        {
-            characterFormat = source.atcl().ajqv();
-        }
+        // The first three groups are looked up by the `ResolveNode...` methods. If the result is
+        // null, nothing is written for that group.
+        CellFormat5 characterFormat = ResolveNodeCharacterFormat(source);
         if (characterFormat != null)
         {
             WriteCharacterProperties(characterFormat, writer.__ne7f6c011776e8db7cd330b54());
         }
 
-        BaseShape line = source.atbc();
-        if (line == null)
-        {
-            line = source.atcl().ajqw();
-        }
+        BaseShape line = ResolveNodeLine(source);
         if (line != null)
         {
             WriteLineFormat(line, writer.__nef2d127de37b942baad06145());
         }
 
-        ShapeFormat font = source.atcp();
-        if (font == null)
-        {
-            font = source.atcl().ajqu();
-        }
+        ShapeFormat font = ResolveNodeFont(source);
         if (font != null)
         {
             WriteFontRun(font, writer.__n7902699be42c8a8e46fbbb45());
@@ -68,31 +60,19 @@
         {
             writer.__n2c624232cdd221771294dfbb(source.atcc());
 
-            CellFormat5 characterFormat = source.atbf();
-            if (characterFormat == null)
-            {
-                characterFormat = source.atcl().ajqv();
-            }
+            CellFormat5 characterFormat = ResolveNodeCharacterFormat(source);
             if (characterFormat != null)
             {
                 WriteCharacterProperties(characterFormat, writer.__ne7f6c011776e8db7cd330b54());
             }
 
-            BaseShape line = source.atbc();
-            if (line == null)
-            {
-                line = source.atcl().ajqw();
-            }
+            BaseShape line = ResolveNodeLine(source);
             if (line != null)
             {
                 WriteLineFormat(line, writer.__nef2d127de37b942baad06145());
             }
 
-            ShapeFormat font = source.atcp();
-            if (font == null)
-            {
-                font = source.atcl().ajqu();
-            }
+            ShapeFormat font = ResolveNodeFont(source);
             if (font != null)
             {
                 WriteFontRun(font, writer.__n7902699be42c8a8e46fbbb45());
@@ -115,8 +95,8 @@
         }
 
         // Three-level precedence: element, then source, then `atcl()` default. Example: `aahl()`
-        // null and `atbf()` null gives `atcl().ajqv()`. If `aahl()` is set, neither of the others
-        // is read.
+        // null and `atbf()` null gives `atcl().ajqv()`, or nothing when `OmitInheritedFormatting`
+        // is set. If `aahl()` is set, neither of the others is read.
         CellFormat5 elementFormat;
         if (element.aahl() != null)
         {
@@ -124,11 +104,7 @@
         }
         else
         {
-            elementFormat = source.atbf();
-        }
-        if (elementFormat == null)
-        {
-            elementFormat = source.atcl().ajqv();
+            elementFormat = ResolveNodeCharacterFormat(source);
         }
         if (elementFormat != null)
         {
@@ -142,11 +118,7 @@
         }
         else
         {
-            elementLine = source.atbc();
-        }
-        if (elementLine == null)
-        {
-            elementLine = source.atcl().ajqw();
+            elementLine = ResolveNodeLine(source);
         }
         if (elementLine != null)
         {
@@ -160,11 +132,7 @@
         }
         else
         {
-            elementFont = source.atcp();
-        }
-        if (elementFont == null)
-        {
-            elementFont = source.atcl().ajqu();
+            elementFont = ResolveNodeFont(source);
         }
         if (elementFont != null)
         {
@@ -186,6 +154,40 @@
         {
             WriteCellStyle(elementStyle, writer.__n2c624232cdd221771294dfbb(), source.atck());
         }
+    }
+
+    // The three lookups below return the source's own value, else the default from
+    // `source.atcl()`, else null. `OmitInheritedFormatting` skips the default. Otherwise `atcl()`
+    // is dereferenced without a null check, so it must return an object whenever a source value
+    // is missing.
+    private CellFormat5 ResolveNodeCharacterFormat(RecordSource source)
+    {
+        CellFormat5 characterFormat = source.atbf();
+        if (characterFormat == null && !OmitInheritedFormatting)
+        {
+            characterFormat = source.atcl().ajqv();
+        }
+        return characterFormat;
+    }
+
+    private BaseShape ResolveNodeLine(RecordSource source)
+    {
+        BaseShape line = source.atbc();
+        if (line == null && !OmitInheritedFormatting)
+        {
+            line = source.atcl().ajqw();
+        }
+        return line;
+    }
+
+    private ShapeFormat ResolveNodeFont(RecordSource source)
+    {
+        ShapeFormat font = source.atcp();
+        if (font == null && !OmitInheritedFormatting)
+        {
+            font = source.atcl().ajqu();
+        }
+        return font;
     }
 
     private void WriteHeader()
